Code that holds a device collection cannot tell when a device joins or leaves it. The only way to find out is to read the contents again and compare, which misses a device that is taken out and put back between two reads. We want interested code to be told of each real change to the membership, including which device, which state machine and whether it came or went. An addition that is ignored, or a removal that finds nothing, must stay silent. Listeners must be able to use the collection safely, and existing callers must keep working unchanged.

The collection wraps a private dictionary from DeviceReference to DeviceStateMachine, and the only two members here that alter its membership are Add and Remove. Add returns void, so even its direct caller does not learn whether anything happened. Remove hands back the state machine it took out, but only to the code that called it. Any other holder of the collection gets nothing from either.

That matters because the collection is shared. The sequencer keeps one as a private field and also reaches it through a Devices member on the state machine, so more than one piece of code looks at the same instance. Someone who wants to follow the membership has to take repeated snapshots and compare them. The sequencer also removes a key and then adds the same key with a different state machine, and a comparison of keys alone shows no difference at all after that pair of calls.

The natural shape in this language is an ordinary .NET event on the collection, here called MembershipChanged, with an argument object carrying the reference, the state machine and a flag for the direction. I prefer it to having Add return a bool, since that would inform only the caller, who is the one party that already knows a call was made. A version counter would reveal that something changed but not what, and would still need polling.

The important decision is where the event is raised. The present bodies do everything inside a lock on the dictionary. Calling subscribers from inside that lock would be the smallest alteration, but it is a trap: a handler that waits for another thread, for example by marshalling to a user interface thread that is itself reading the collection, would deadlock. The same thread could re-enter safely because the lock is re-entrant, but I cannot assume handlers stay on one thread. So both methods decide and mutate under the lock, leave it, and only then notify.

The cost of that choice is ordering. If two threads change the collection at nearly the same moment, the second change may be announced before the first. Each notification is still accurate about what happened, but a listener must not treat the last one received as proof of the current contents. I put this in the comment on the event, because a subscriber has to know it and cannot deduce it from the signature. A listener who needs the present truth can query the collection from the handler, which is allowed precisely because the lock is no longer held.

For Add, take a reference R that is absent and a state machine A. Today the pair is stored and nobody hears of it. With the new body the pair is stored in the same way and one notification goes out with R, A and IsAdded true. If Add is then called with R and another state machine B, today the call is ignored and A stays. That remains so, and the early return inside the lock means no notification is sent, because nothing changed. The existing comment about silently ignoring a duplicate should say that listeners are not told either.

For Remove, with R mapped to A, the call today deletes the entry and returns A. The new body does the same and announces R, A and IsAdded false before returning. A second Remove of R returns null today and still does, without a notification. I switch from ContainsKey followed by the indexer to a single TryGetValue, since the state machine has to be held in a local that outlives the lock. A null reference makes the dictionary throw the same kind of argument exception through either lookup, if DeviceReference is a reference type.

Whether to notify should rest on the key having been present and not on the returned state machine being non-null. Add does not reject a null state machine, so an entry can hold null, and Remove then returns null although it really took something out. Because the branch follows the result of TryGetValue, that removal is still announced, with a null StateMachine in the arguments. This is the one case where the return value and the event tell different stories, and the event is the more precise of the two.

The sequencer's swap of one state machine for another under the same key will produce two notifications, a departure and then an arrival. I leave it that way. Merging them would need a new replacing operation and a change in the sequencer, and two truthful notifications are enough for a listener to follow the swap, since each carries the state machine concerned.

Exceptions deserve a thought. If a handler throws, the exception travels out of Add or Remove after the dictionary has already been altered, and in Remove the caller does not receive the state machine. That is how .NET events normally behave, and swallowing the exception here would hide faults in the listener. With no subscribers the null-conditional call does nothing, so callers that never subscribe get the same results and the same exceptions as now. Handlers also run on the calling thread, and probably inside any lock the caller itself holds, so they should be brief.

The argument type sits next to the collection in the same namespace and has get-only properties, so one handler cannot alter what the next one sees. Raising goes through one private helper, which keeps Add and Remove from each building the arguments. EventHandler and EventArgs live in System, so that namespace has to be imported. The class summary should also mention the new ability, as it is where a reader learns what this wrapper offers beyond a plain dictionary.

Tests should pin down that a first Add notifies once with the right reference, state machine and direction, that a duplicate Add notifies nobody and keeps the first state machine, and that Remove notifies once for a present key and never for an absent one. An entry holding null should still announce its removal. The most valuable test has a handler start another thread that reads the collection and wait for it with a time limit: it completes only if the lock has been released before the handler runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Thorlabs.MotionControl.DeviceManagerCLI;
@@ -7,10 +8,26 @@
     /// <summary>
     /// An enhanced wrapper around a Dictionary<DeviceReference, DeviceStateMachine> container that provides thread safety for changes within the dictionary.
     /// <para>This class provides additional method access to devices directly</para>
+    /// <para>Subscribe to MembershipChanged to be told when a device joins or leaves the collection</para>
     /// </summary>
     public class DeviceCollection
     {
         private readonly Dictionary<DeviceReference, DeviceStateMachine> _devices = new Dictionary<DeviceReference, DeviceStateMachine>();
+
+        #region MembershipChanged
+        /// <summary>
+        /// Raised after a device has been added to or removed from this collection
+        /// <para>Handlers run on the thread that made the change, after the lock has been released, so they may use this collection freely.
+        /// When several threads make changes, notifications can arrive in a different order from the changes themselves</para>
+        /// </summary>
+        public event EventHandler<DeviceMembershipChangedEventArgs> MembershipChanged;
+
+        // Must not be called while the lock on _devices is held.
+        private void OnMembershipChanged(DeviceReference deviceReference, DeviceStateMachine stateMachine, bool isAdded)
+        {
+            MembershipChanged?.Invoke(this, new DeviceMembershipChangedEventArgs(deviceReference, stateMachine, isAdded));
+        }
+        #endregion
 
         #region GetStateMachine
         /// <summary>
@@ -90,12 +107,14 @@
             lock (_devices)
             {
                 // A reference already present is silently ignored; the existing state machine is
-                // kept.
-                if (!_devices.ContainsKey(deviceReference))
+                // kept and no notification is raised.
+                if (_devices.ContainsKey(deviceReference))
                 {
-                    _devices.Add(deviceReference, deviceStateMachine);
+                    return;
                 }
+                _devices.Add(deviceReference, deviceStateMachine);
             }
+            OnMembershipChanged(deviceReference, deviceStateMachine, true);
         }
         #endregion
 
@@ -105,21 +124,51 @@
         /// </summary>
         public DeviceStateMachine Remove(DeviceReference deviceReference)
         {
+            DeviceStateMachine device;
             lock (_devices)
             {
-                if (_devices.ContainsKey(deviceReference))
+                if (!_devices.TryGetValue(deviceReference, out device))
                 {
-                    var device = _devices[deviceReference];
-                    _devices.Remove(deviceReference);
-                    return device;
+                    return null;
                 }
-                return null;
+                _devices.Remove(deviceReference);
             }
+            // Keyed on the reference having been present, as the stored state machine may be null.
+            OnMembershipChanged(deviceReference, device, false);
+            return device;
         } 
         #endregion
 
 
     }
 
+    /// <summary>
+    /// Describes a single device joining or leaving a DeviceCollection
+    /// </summary>
+    public class DeviceMembershipChangedEventArgs : EventArgs
+    {
+        public DeviceMembershipChangedEventArgs(DeviceReference deviceReference, DeviceStateMachine stateMachine, bool isAdded)
+        {
+            DeviceReference = deviceReference;
+            StateMachine = stateMachine;
+            IsAdded = isAdded;
+        }
+
+        /// <summary>
+        /// The key of the device that was added or removed
+        /// </summary>
+        public DeviceReference DeviceReference { get; }
+
+        /// <summary>
+        /// The state machine that was stored or taken out under that key
+        /// </summary>
+        public DeviceStateMachine StateMachine { get; }
+
+        /// <summary>
+        /// True if the device was added, false if it was removed
+        /// </summary>
+        public bool IsAdded { get; }
+    }
+
 
 }
